The main menu controller repeats the same lookups all over. Every frame it searches the scene for the keep planet by name. It re-fetches the Slider, Text and ProjectilePath components on each access, reading each slider's value twice in the same frame. The planet mass 4000 is written out in two places. ShowPanel and HidePanel are the same line with a different scale. The menu should do the same thing as today: same slider restore, same saved settings, same planet colour and mass, same panel hiding. The lookups should happen once and the repeated pieces should live in one place, so the menu is easier to read and change.

Today the class keeps plain GameObject fields for the player, the two sliders and the two value labels. Every access goes through GetComponent. In Start the resolution slider alone is fetched three times across two lines, and the distance slider four times across three lines. In Update each slider's value is read once into a local (distanceValue, resolutionValue) and then read again through GetComponent<Slider>() to build the label text. The player's ProjectilePath is fetched twice per frame. The keep planet is found by name with GameObject.Find("Planet2D") twice in Start and again in every Update, only to set mass back to 4000f. That literal appears twice.

None of these objects changes identity while the menu runs. Start already requires all of them to exist, because it calls GetComponent on the player, the sliders and the planet. So the repeated searches do nothing that one search at Start doesn't. Since these fields are only ever used through one component, the simplest fix is to store the component itself. The sliders become Slider fields and the value labels become Text fields. I add a PlayerPath field for the player's ProjectilePath and a KeepPlanet field for the planet's Planet component. The Player GameObject field stays, because the velocity line still uses its Rigidbody2D.

I keep the Find calls by name. The class comment says every lookup uses GameObject.Find and the scene must contain those names, and that stays true. The Find calls now happen in Start only, with GetComponent chained straight onto them. I considered serialized inspector fields instead. They would change how the scene has to be wired, so this refactor leaves them out.

For the planet, Start still needs the SpriteRenderer once, for the random colour. I find the object once into a local planetObject, colour it, then take its Planet component into KeepPlanet and set the mass. The mass value moves into a private const KeepPlanetMass = 4000f, used by both Start and Update. The Update line that keeps re-applying the mass stays. Something else may still lower the planet's mass at runtime, so dropping the per-frame write could change behaviour.

In Update, the label texts now come from the locals already read that frame: resolutionValue.ToString() and distanceValue.ToString(). Before, they came from a second read of the same slider property in the same frame with nothing in between, so the string is identical. Take a distance slider at 5 and a resolution slider at 2. The current lines write "2" and "5" into the labels, set circleAmount to 5 and pathResolution to 2, and save PathDistance 5 and PathResolution 2. The new lines produce exactly those values in the same order. On a first run with no saved prefs, PlayerPrefs.GetFloat falls back to the slider's own scene value in both versions. The restore behaves the same, just without the triple fetch.

ShowPanel and HidePanel differ only in the scale they write, 1f or 0f on all three axes. I fold that into a private SetPanelScale(string panelName, float scale) that does the Find and builds the Vector3 from the one value. ShowPanel and HidePanel keep their public names and string parameters, because UI buttons probably call them by name through inspector events. HidePanel keeps its comment explaining why it scales to zero instead of deactivating, since that reason still holds.

Order matters in Start. HidePanel("OptionsPanel") still runs first, the player velocity is still set before the slider restore, and the planet colour still draws three Random.Range values in the same order before the mass is set. The PlayerPrefs keys "PathResolution" and "PathDistance" and when they are written stay the same, so settings saved by earlier runs still load. The host builds this component only through its type name, so the private fields are free to change type.

One edge case is timing when an object lacks a component. If a value label has no Text, GetComponent now returns null at Start and the failure shows up on the first Update when .text is set. That is the same frame it would fail today. If an object is missing entirely, Find returns null and Start throws, as it already does today for the player and sliders. So no failure comes earlier than today, not even for a missing value label. The class comment already requires those names to exist, so I accept that.

A test, probably a play-mode one, should load the menu with known PlayerPrefs for both keys and check the sliders pick them up. After one frame it should check the labels show the same numbers, the player's ProjectilePath has matching circleAmount and pathResolution, and the planet's mass is 4000. ShowPanel and HidePanel on the options panel should give scales of one and zero.

@@ -8,12 +8,17 @@
 /// </summary>
 public class MenuSetup : MonoBehaviour {
 
+	//Mass the keep planet is held at while the menu is open
+	private const float KeepPlanetMass = 4000f;
+
 	private GameObject Player;
+	private ProjectilePath PlayerPath;
+	private Planet KeepPlanet;
 
-	private GameObject ResolutionText;
-	private GameObject ResolutionSlider;
-	private GameObject DistanceText;
-	private GameObject DistanceSlider;
+	private Text ResolutionText;
+	private Slider ResolutionSlider;
+	private Text DistanceText;
+	private Slider DistanceSlider;
 
 	// Use this for initialization
 	void Start () {
@@ -21,42 +26,45 @@
 		HidePanel("OptionsPanel");
 		//Set up references to player and give it initial velocity
 		Player = GameObject.Find("Player");
+		PlayerPath = Player.GetComponent<ProjectilePath>();
 		// Gives the menu player an upward speed of 9.55 units per second, so the menu planet's
 		// pull bends it into motion from the first frame.
 		Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 9.55f);
 		//References for all text and slider elements
-		ResolutionText = GameObject.Find("ResolutionValue");
-		ResolutionSlider = GameObject.Find("ResolutionSlider");
-		DistanceText = GameObject.Find("DistanceValue");
-		DistanceSlider = GameObject.Find("DistanceSlider");
+		ResolutionText = GameObject.Find("ResolutionValue").GetComponent<Text>();
+		ResolutionSlider = GameObject.Find("ResolutionSlider").GetComponent<Slider>();
+		DistanceText = GameObject.Find("DistanceValue").GetComponent<Text>();
+		DistanceSlider = GameObject.Find("DistanceSlider").GetComponent<Slider>();
 		//Update references to how the sliders are set to last time the game was played
-		ResolutionSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("PathResolution", ResolutionSlider.GetComponent<Slider>().value);
+		ResolutionSlider.value = PlayerPrefs.GetFloat("PathResolution", ResolutionSlider.value);
 		// Saved values win when present. Otherwise the slider's own scene value is used as the
 		// default, so a first run keeps the scene setting.
-		DistanceSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("PathDistance", DistanceSlider.GetComponent<Slider>().value);
+		DistanceSlider.value = PlayerPrefs.GetFloat("PathDistance", DistanceSlider.value);
 		//Set the player's projection distance to the value of the distance slider
-		Player.GetComponent<ProjectilePath>().circleAmount = DistanceSlider.GetComponent<Slider>().value;
+		PlayerPath.circleAmount = DistanceSlider.value;
 		//Ramdomly set planet color for the keep planet
-		GameObject.Find("Planet2D").GetComponent<SpriteRenderer>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+		GameObject planetObject = GameObject.Find("Planet2D");
+		planetObject.GetComponent<SpriteRenderer>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
 		//Give the keep planet mass
-		GameObject.Find("Planet2D").GetComponent<Planet>().mass = 4000f;
+		KeepPlanet = planetObject.GetComponent<Planet>();
+		KeepPlanet.mass = KeepPlanetMass;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		//Make sure the keep planet has mass
-		GameObject.Find("Planet2D").GetComponent<Planet>().mass = 4000f;
+		KeepPlanet.mass = KeepPlanetMass;
 		//Set up references for slider values, and what the sliders are set to
-		float distanceValue = DistanceSlider.GetComponent<Slider>().value;
+		float distanceValue = DistanceSlider.value;
 		// Both values are written to PlayerPrefs every frame under the keys ProjectilePath reads
 		// in its Start, so the game scene opens with these settings.
-		float resolutionValue = ResolutionSlider.GetComponent<Slider>().value;
-		ResolutionText.GetComponent<Text>().text = ResolutionSlider.GetComponent<Slider>().value.ToString();
-	    DistanceText.GetComponent<Text>().text = DistanceSlider.GetComponent<Slider>().value.ToString();
+		float resolutionValue = ResolutionSlider.value;
+		ResolutionText.text = resolutionValue.ToString();
+	    DistanceText.text = distanceValue.ToString();
 
 		//Update settings ingame
-		Player.GetComponent<ProjectilePath>().circleAmount = distanceValue;
-		Player.GetComponent<ProjectilePath>().pathResolution = resolutionValue;
+		PlayerPath.circleAmount = distanceValue;
+		PlayerPath.pathResolution = resolutionValue;
 
 		//Save settings so they can be reloaded later when game is opened again
 		PlayerPrefs.SetFloat("PathDistance", distanceValue);
@@ -76,14 +84,19 @@
 
 	//Show the currently selected panel
 	public void ShowPanel(string panelName){
-		GameObject.Find(panelName).transform.localScale = new Vector3(1f, 1f, 1f);
+		SetPanelScale(panelName, 1f);
 	}
 
 	//Hide the curerntly selected panel
 	public void HidePanel(string panelName){
 		// Hides by zero scale rather than deactivating, because GameObject.Find only finds active
 		// objects and ShowPanel must still find it.
-		GameObject.Find(panelName).transform.localScale = new Vector3(0f, 0f, 0f);
+		SetPanelScale(panelName, 0f);
+	}
+
+	//Scale the named panel uniformly on all axes
+	private void SetPanelScale(string panelName, float scale){
+		GameObject.Find(panelName).transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 
